In the chat participants popup, a user is removed when the mouse button is released on their delete icon, even if it was pressed somewhere else. Also, a delete icon that was pressed and then dragged off stays marked as pressed. Only a press and release on the same icon should remove someone.

In processMouseActions, the MA_CLICK case looks, apart from the null-handler and support-chat checks, only at hitTestResult, which describes where the pointer is when the click arrives. WinForms raises a click when press and release happen in the same control, and all cells live in one control. A press on one cell followed by a release on another cell's icon therefore raises removeChatEvent for the second user. The pressed flag has the matching flaw: MA_DOWN sets isDeleteClicked on the cell under the press, but MA_UP clears it only on the non-empty cell under the release. If the pointer has moved to another cell, a gap or an empty cell by then, the first cell keeps the flag and goes on asking Draw for the pressed bitmap.

Take a cell at X = 0 with Width = 105, whose hot spot spans x 84 to 99. I press at x = 90 on user A and release at x = 90 on user B in the cell below. At present B is removed and A's isDeleteClicked stays true. With the change, B's isDeleteClicked is false at the click, so nobody is removed, and the release then resets A. Pressing and releasing at x = 90 on A still removes A, because WinForms raises the click before the mouse-up and the flag is still set.

Making the click test isDeleteClicked alone is not enough, since a flag left over from an earlier drag would let a later stray release through. I therefore remember the pressed cell in pressedCell and reset it on every press or release, before the position lookup, so that it also happens outside any non-empty cell. The separate MA_UP case then has nothing left to do. Clearing the flags of the whole matrix would also work, but only one cell needs it.

One visible difference is that pressing on a user's name and releasing on that same user's icon no longer removes them. This matters because NewChatPanel passes its OnMemberRemoved handler to this popup, so a stray release probably drops a real chat member. Support-chat cells keep their existing check. A test should cover press and release on one icon, on two different icons, and a release over a gap followed by a fresh click.

@@ -449,14 +449,25 @@
             processMouseActions( e.X, e.Y, MouseAction.MA_UP );
         }
 
-        /// <summary>
-        /// Works only on non-empty cells. The delete hot spot is 16 x 18 px, with its right edge 5
+        // The cell that received the last mouse press, or null when no press is in progress.
+        private UserCell pressedCell;
+
+        /// <summary>
+        /// Works only on non-empty cells, except that a press or release always ends the previous
+        /// press. The delete hot spot is 16 x 18 px, with its right edge 5
         /// px inside the cell and its top 5 px below the cell top. For a cell at X = 0 with Width =
         /// 105, it spans x 84 to 99. UserCell.Draw places the icon with its own arithmetic, so both
         /// must change together.
         /// </summary>
         private void processMouseActions( int x, int y, MouseAction action )
         {
+            // Done before the hit test, because the button may be released away from the pressed cell.
+            if( pressedCell != null && ( action == MouseAction.MA_DOWN || action == MouseAction.MA_UP ) )
+            {
+                pressedCell.isDeleteClicked = false;
+                pressedCell = null;
+            }
+
             int rowIndex = 0;
             int columnIndex = 0;
             if( GetMatrixCells().getCellByPos( x, y, ref rowIndex, ref columnIndex ) && !GetMatrixCells().getCell( rowIndex, columnIndex ).isEmpty() )
@@ -475,11 +486,11 @@
 
                 switch (action)
                 {
-                    // A click on the hot spot raises removeChatEvent with the cell's user, except
-                    // in support-chat cells, where Draw also hides the icon.
+                    // A click pressed and released on the same hot spot raises removeChatEvent with
+                    // the cell's user, except in support-chat cells, where Draw also hides the icon.
                     case MouseAction.MA_CLICK:
                         //Клик по иконке 'delete'
-                        if (hitTestResult)
+                        if (hitTestResult && ((UserCell)GetMatrixCells().getCell(rowIndex, columnIndex)).isDeleteClicked)
                             if (removeChatEvent != null)
                                 if (!((UserCell)GetMatrixCells().getCell(rowIndex, columnIndex)).isSupportChat)
                                     removeChatEvent(((UserCell)GetMatrixCells().getCell(rowIndex, columnIndex)).usersOnlineStorageElement);
@@ -487,13 +498,11 @@
                     // Pressing, moving and releasing set the flags that decide which delete bitmap
                     // Draw paints: pressed, hovered or normal.
                     case MouseAction.MA_DOWN:
-                        ((UserCell)GetMatrixCells().getCell(rowIndex, columnIndex)).isDeleteClicked = hitTestResult;
+                        pressedCell = (UserCell)GetMatrixCells().getCell(rowIndex, columnIndex);
+                        pressedCell.isDeleteClicked = hitTestResult;
                         break;
                     case MouseAction.MA_MOVE:
                         ((UserCell)GetMatrixCells().getCell(rowIndex, columnIndex)).isDeleteFocused = hitTestResult;
-                        break;
-                    case MouseAction.MA_UP:
-                        ((UserCell)GetMatrixCells().getCell(rowIndex, columnIndex)).isDeleteClicked = false;
                         break;
                 }
             }
